Listing our scheduled tasks only works when schtasks answers in the simplest way. On a Windows whose display language is not English, the listing throws as soon as one of our tasks exists. A task with several triggers is listed once per trigger, so removing all tasks tries to delete it again and reports a false failure. A query that exits with an error and prints nothing comes back as a successful, empty list. We want correct details in any language, one entry per task, and a failed result when the query fails without output.

The listing runs schtasks with `/query /fo CSV /v`, splits the output into rows, and reads each column through a local function called `Col`. That function takes an English header name and a fallback index. When a header row has been recognised it looks the name up there, and otherwise it uses the index. A row containing the text TaskName is the only thing that counts as a header, so everything depends on schtasks printing its headers in English.

schtasks translates those headers with the display language. On a German system, for example, no cell equals TaskName, `header` stays null, and every column goes to its fallback. Four columns, the account, last run time, last result and command line, pass -1 for that. The comment says that -1 never matches and gives an empty string, but the code says `fallbackIndex < fields.Length ? fields[fallbackIndex] : ""`. Since -1 is less than any length, the expression indexes the array at -1 and throws.

Take a row whose cells begin "SRV1", "\Dalrofen DBA - Backup online", "01.06.2025 02:00:00", "Bereit", "Interaktiv", "31.05.2025 02:00:05", "0", under a translated header. Today the name is read from index 0 and becomes "SRV1", the next run time from index 5 and becomes "31.05.2025 02:00:05", and the status from index 6 and becomes "0". Then the account column asks for index -1 and an `IndexOutOfRangeException` ends the listing. Nothing in the parsing turns that into a failed result, so the caller gets an exception where it expects a query result.

The example also shows that guarding against -1 is not enough. The three real fallbacks are wrong for verbose output, which starts with the host name. The task name is at position 1, the next run time at 2 and the status at 3. With only a bounds check, the listing would stop throwing and start returning the machine name as the task name, which is worse because a later removal would quietly target something that does not exist.

The order of the verbose columns does not depend on the language, only their texts do, so positions are a sound fallback if they are the right ones. I keep them in one table keyed by the English name: 1, 2 and 3 as above, 5 for the last run time, 6 for the last result, 8 for the command line and 14 for the account. The same row then gives "\Dalrofen DBA - Backup online", "01.06.2025 02:00:00" and "Bereit", with "31.05.2025 02:00:05" as last run and "0" as last result.

I consider listing the translated header names and reject it. It needs one entry per language, it fails again on the first language nobody thought of, and accented headers would also depend on the console code page. Asking schtasks for XML would avoid headers altogether, but that is a different format with a new parser, and I doubt that it carries run-time facts such as the last result. Positions solve the problem with the query we already send.

When an English header is present, names still decide. I stop mixing the two sources, though: if the header is there but lacks a column, the value becomes empty and no position is tried. A header with a missing column means the layout is not the one I know, so a position would be a guess. The same empty value covers a row that is too short. For a normal English listing every column is found by name, as it is now.

The second defect is about repeated rows. In verbose form schtasks prints one row per trigger, and the present loop adds an entry for each matching row. Someone who adds a second trigger to "\Dalrofen DBA - Backup online" by hand therefore gets two entries with the same name. Removing all tasks then probably deletes the task on the first entry and fails on the second, reporting a failure for a removal that worked.

I fix that in the listing and not in the removal, because the duplicate is wrong for every reader of the list. A set of names already seen, compared without regard to case because Task Scheduler treats names that way, lets the first row through and skips the rest. Two rows for that task give two entries today and one afterwards, in the position of the first. The trigger-specific columns are not among the ones we read, though the next run time could conceivably differ between rows; in that case the first row wins.

The third defect sits in the capture method. It waits for schtasks and returns standard output without looking at the exit code, and it discards standard error. If schtasks exits with 1, writes its message to standard error and prints no rows, the method returns an empty string. The listing takes blank output as a genuine zero-task result and answers with success. Only a null, from an exception or the deadline, counts as a failure now. That defeats the distinction the listing's own comment promises.

I make a nonzero exit with blank output return null, which leads to the existing failure text, and I log the exit code and the standard error text so the cause is not lost. I deliberately do not treat every nonzero exit as fatal. As far as I know, schtasks can list most tasks and still exit nonzero because one unrelated task is damaged, and refusing the whole listing then would take away information callers get today. A zero exit with blank output still means that there are no tasks.

I leave the choice of rows alone. The test looks for our prefix anywhere in the raw line, so a task made by hand under another name can be listed because its command line contains the prefix. The backup report matches tasks by their command line, so narrowing the test to the name column could make a hand-made backup disappear from it. That is a separate decision and should not slip in with this fix.

For testing, the parsing has to be separable from the process. I move it into an internal static method that takes the captured text and returns the entries, and the listing wraps its result. Internal is enough if the test project has access to internals, which I still have to check. `ListTasksAsync` keeps its signature, and blank text needs no special case because the loop skips blank lines and ends with an empty list.

The tests should pin a translated header with one of our rows and check all seven values by position, the same row under the English header, and an English header in a different column order to prove that names win there. They should also cover two rows with the same name giving one entry, two different names giving two, a row shorter than fifteen cells giving an empty account, and blank input giving an empty list. The exit code rule needs a real process, so a manual check on Windows is the realistic option there.

@@ -14,6 +14,23 @@
     private readonly ILogger<TaskSchedulerService> _logger;
 
     private const string TaskNamePrefix = "Dalrofen DBA";
+
+    /// <summary>
+    /// Zero-based positions of the columns read from
+    /// <c>schtasks /query /fo CSV /v</c>. The header texts follow the Windows
+    /// display language but the column order does not, so these apply when no
+    /// English header row is found.
+    /// </summary>
+    private static readonly Dictionary<string, int> VerboseColumnPositions = new()
+    {
+        ["TaskName"] = 1,
+        ["Next Run Time"] = 2,
+        ["Status"] = 3,
+        ["Last Run Time"] = 5,
+        ["Last Result"] = 6,
+        ["Task To Run"] = 8,
+        ["Run As User"] = 14,
+    };
 
     /// <summary>
     /// Default account scheduled tasks run as when no <c>runAsUser</c> is
@@ -144,15 +161,25 @@
     /// </summary>
     public async Task<ScheduledTaskQueryResult> ListTasksAsync()
     {
-        var tasks = new List<ScheduledTaskInfo>();
         // A failed capture is an explicit Failed result, distinct from a
-        // genuine zero-task result. Columns are bound by CSV header name,
-        // falling back to an index when the header is not found.
+        // genuine zero-task result.
         string? output = await RunSchTasksAndCaptureAsync("/query /fo CSV /v");
         if (output == null)
             return ScheduledTaskQueryResult.Failed("schtasks query failed or timed out — the task list could not be read");
-        if (string.IsNullOrWhiteSpace(output))
-            return ScheduledTaskQueryResult.Ok(tasks);
+        return ScheduledTaskQueryResult.Ok(ParseTaskList(output));
+    }
+
+    /// <summary>
+    /// Read the dalrofen-dba tasks out of the verbose CSV listing. Columns are
+    /// bound by CSV header name, or by their fixed position when the header is
+    /// not in English. Each task is returned once, however many triggers it
+    /// has; blank output gives an empty list.
+    /// </summary>
+    internal static List<ScheduledTaskInfo> ParseTaskList(string output)
+    {
+        var tasks = new List<ScheduledTaskInfo>();
+        // Task Scheduler names are case-insensitive.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Splitting on both \r and \n leaves empty pieces for CRLF, which the blank-line check
         // skips.
@@ -173,26 +200,19 @@
             // DBA" is also listed.
             if (line.Contains(TaskNamePrefix) && fields.Length >= 2)
             {
-                string Col(string name, int fallbackIndex)
-                {
-                    if (header != null)
-                    {
-                        int i = Array.FindIndex(header, h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
-                        if (i >= 0 && i < fields.Length) return fields[i];
-                    }
-                    // Index -1 never matches, so columns with no fallback come back empty when the
-                    // header lacks them.
-                    return fallbackIndex < fields.Length ? fields[fallbackIndex] : "";
-                }
                 // Name keeps the full path schtasks prints ("\Dalrofen DBA - …"), which
                 // RemoveTaskAsync accepts as it is.
-                string name = Col("TaskName", 0);
-                string nextRun = Col("Next Run Time", 5);
-                string status = Col("Status", 6);
-                string runAs = Col("Run As User", -1);
-                string lastRun = Col("Last Run Time", -1);
-                string lastResult = Col("Last Result", -1);
-                string cmdLine = Col("Task To Run", -1);
+                string name = ReadColumn(header, fields, "TaskName");
+                // /v prints one row per trigger; only the first row of a task is kept, so that
+                // RemoveAllTasksAsync does not delete the same task twice.
+                if (!seen.Add(name)) continue;
+
+                string nextRun = ReadColumn(header, fields, "Next Run Time");
+                string status = ReadColumn(header, fields, "Status");
+                string runAs = ReadColumn(header, fields, "Run As User");
+                string lastRun = ReadColumn(header, fields, "Last Run Time");
+                string lastResult = ReadColumn(header, fields, "Last Result");
+                string cmdLine = ReadColumn(header, fields, "Task To Run");
 
                 tasks.Add(new ScheduledTaskInfo
                 {
@@ -206,7 +226,7 @@
                 });
             }
         }
-        return ScheduledTaskQueryResult.Ok(tasks);
+        return tasks;
     }
 
     /// <summary>
@@ -246,6 +266,21 @@
         foreach (var t in list.Tasks)
             results.Add(await RemoveTaskAsync(t.Name));
         return results;
+    }
+
+    /// <summary>
+    /// Value of one column in a task row. With a header the column is found by
+    /// name only; without one its position in the verbose listing is used.
+    /// Empty when the header lacks the column or the row is too short.
+    /// </summary>
+    private static string ReadColumn(string[]? header, string[] fields, string name)
+    {
+        // A header that lacks the column means an unknown layout, so the fixed position is not
+        // tried in that case.
+        int i = header != null
+            ? Array.FindIndex(header, h => h.Equals(name, StringComparison.OrdinalIgnoreCase))
+            : VerboseColumnPositions[name];
+        return i >= 0 && i < fields.Length ? fields[i] : "";
     }
 
     internal static string[] SplitCsvLine(string line)
@@ -314,7 +349,8 @@
     }
 
     // Same shape as RunSchTasksWithOutputAsync, but returns raw stdout.
-    // Returns null when the process could not start or the deadline hit.
+    // Returns null when the process could not start, the deadline hit, or
+    // schtasks exited with an error without printing anything to stdout.
     private async Task<string?> RunSchTasksAndCaptureAsync(string arguments)
     {
         try
@@ -337,9 +373,18 @@
             // CSV verbose listing is large on busy boxes; give it room.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             await process.WaitForExitAsync(cts.Token);
-            // Exit code is not checked here; a nonzero exit with output still returns that output,
-            // and stderr is discarded.
-            return await stdoutTask;
+            var err = await stderrTask;
+            var output = await stdoutTask;
+            // An error exit with no output is a failed query, not an empty task list. A nonzero
+            // exit with output still returns that output, so one damaged task elsewhere on the
+            // machine does not hide the rows that were listed.
+            if (process.ExitCode != 0 && string.IsNullOrWhiteSpace(output))
+            {
+                _logger.LogError("schtasks query exited with code {ExitCode}: {Error}",
+                    process.ExitCode, err.Trim());
+                return null;
+            }
+            return output;
         }
         catch (Exception ex)
         {
